In the lot description, when there are several items and none has a BFO or BFP text, the last field is printed once for the whole lot using only the first item's nested BFp list. If another item's nested list leads to a different text, that difference is lost and the report states something untrue about that item. The field should be printed once only when every item would really get the same text, and per item otherwise. Lots whose items agree should read as they do today. Every item with both texts empty must now have a readable nested list entry.

The loop that sets sameValue compares each later item with firstItem on two fields only, BFP and BFO. When they match for every later item, the shared branch prints one text for the whole lot. That text comes from BFO if it is not empty, and otherwise from BFP. If both are empty, it comes from a third source: the first entry of the item's BFp list, whose BFQ value selects either StringTable.bun() or fallbackText.

The comparison never looks at that third source. Two items with empty BFO and BFP are equal by definition, since an empty string equals an empty string, yet those are exactly the items whose printed text depends on something else. The shared branch then reads firstItem's nested list and lets its answer stand for everyone. The flag says the fields are equal, while the branch behind it assumes the printed text is equal.

Take two items, both with empty BFO and BFP. The first has a nested list whose first entry has a BFQ value equal to StringTable.atK(), and the second has a null nested list. Today the loop sets sameValue to true and the output is buN followed by bun, so the second item is silently described as a match when its own data calls for fallbackText. Swap the items and the error flips: fallbackText is printed once and the matching item disappears. With the new condition the two nested answers are true and false, sameValue becomes false, the loop breaks, and the per-item branch runs instead.

I want the comparison to be about the printed outcome, not about the nested lists themselves. Comparing the list objects with Equals would probably be a reference comparison, so two items with separate but equivalent lists would stop being merged, which changes reports that are correct now. Comparing the BFQ values directly is also too strict: one item with atK() and another with BFq() both print bun, so a single shared text is right for them. A yes or no answer per item is precisely what the output depends on, so a small local function, NestedEntryMatches, gives that answer and the loop compares it for item and firstItem.

The nested answer must only be asked for when both texts are empty. Items with a real BFO or BFP text may have no BFp key at all, and indexing a Dictionary with an absent key throws KeyNotFoundException. So the condition first accepts the item if BFO or BFP is not empty, and only then falls through to the nested comparison. For two items that both carry the BFO text "X" and the same BFP, the short circuit stops at the BFO check, no nested list is touched, and "X" is printed once as before. Because the earlier parts of the condition already require equality with firstItem, checking emptiness on item covers firstItem too.

There is one consequence I accept. Today the shared branch reads only firstItem's BFp, whereas now each later item with two empty texts is read as well, until a difference is found. Such an item without the BFp key, or with a first entry lacking BFQ, now raises an exception where it used to be passed over. Guessing an answer for it would hide the same kind of wrong statement I am removing, and the per-item branch probably needs the same key for such an item anyway, though that should be checked.

The shared branch should get its answer from the same function as the comparison, otherwise the two could drift apart and merge items on one rule while printing by another. Its nested block therefore reduces to a choice between bun and fallbackText based on NestedEntryMatches(firstItem). The rule is unchanged: a null or empty list gives false and so fallbackText, and the same four BFQ values give bun. The comment above the sameValue check also has to mention the nested result, since equal fields alone are no longer enough.

A test should pin the mixed case in both orders, expecting a separate entry for each item. It should also cover three items with empty texts and null lists, which still give buN and one fallbackText, and two items whose BFQ values differ but both belong to the accepted four, which still give a single bun. A last case with equal, non-empty BFO texts and no BFp key should confirm that nothing is thrown.

@@ -50,6 +50,25 @@
 				Dictionary<string, object> ItemAt(object list, int index) =>
 					(Dictionary<string, object>)LateIndex(list, index);
 
+				// True when the first entry of the item's nested BFp list has one of the four BFQ
+				// values that print bun. Only items with empty BFO and BFP need the BFp key.
+				bool NestedEntryMatches(Dictionary<string, object> item)
+				{
+					object nested = item[StringTable.BFp()];
+
+					if (nested == null || CountOf(nested) <= 0)
+					{
+						return false;
+					}
+
+					object entryValue = ItemAt(nested, 0)[StringTable.BFQ()];
+
+					return entryValue.Equals(StringTable.atK())
+						|| entryValue.Equals(StringTable.BFq())
+						|| entryValue.Equals(StringTable.BFR())
+						|| entryValue.Equals(StringTable.BFr());
+				}
+
 				// This opening piece is added for both a null and a non-null lot.
 				text += StringTable.buD();
 
@@ -533,8 +552,15 @@
 						// numbered list below prints only its BFn header.
 						for (int last = CountOf(items) - 1, i = 1; i <= last; i++)
 						{
-							if (ItemAt(items, i)[StringTable.BFP()].Equals(firstItem[StringTable.BFP()])
-								&& ItemAt(items, i)[StringTable.BFO()].Equals(firstItem[StringTable.BFO()]))
+							Dictionary<string, object> item = ItemAt(items, i);
+
+							// When both fields are empty the nested list decides the printed text, so
+							// its result has to agree as well.
+							if (item[StringTable.BFP()].Equals(firstItem[StringTable.BFP()])
+								&& item[StringTable.BFO()].Equals(firstItem[StringTable.BFO()])
+								&& (!item[StringTable.BFO()].Equals(string.Empty)
+									|| !item[StringTable.BFP()].Equals(string.Empty)
+									|| NestedEntryMatches(item) == NestedEntryMatches(firstItem)))
 							{
 								sameValue = true;
 							}
@@ -546,7 +572,8 @@
 
 						}
 
-						// True only if every later item's first and second fields equal item 0's.
+						// True only if every later item's first and second fields equal item 0's and,
+						// where both are empty, the nested lists give the same result.
 						if (sameValue)
 						{
 							text += StringTable.buN();
@@ -557,29 +584,7 @@
 							}
 							else if (firstItem[StringTable.BFP()].Equals(string.Empty))
 							{
-								var nested = firstItem[StringTable.BFp()];
-
-								if (nested != null && CountOf(nested) > 0)
-								{
-									Dictionary<string, object> nestedFirst = ItemAt(nested, 0);
-
-									if (nestedFirst[StringTable.BFQ()].Equals(StringTable.atK())
-											|| nestedFirst[StringTable.BFQ()].Equals(StringTable.BFq())
-											|| nestedFirst[StringTable.BFQ()].Equals(StringTable.BFR())
-											|| nestedFirst[StringTable.BFQ()].Equals(StringTable.BFr())
-											)
-									{
-										text += StringTable.bun();
-									}
-									else
-									{
-										text += fallbackText;
-									}
-								}
-								else
-								{
-									text += fallbackText;
-								}
+								text += NestedEntryMatches(firstItem) ? StringTable.bun() : fallbackText;
 							}
 							else
 							{
